The chat view only ever rebuilds from the last 80 messages of a friend, so anything older is unreachable: with 100 messages the first 20 can never be read again. Scrolling to the top of the chat should bring in older messages, a batch at a time, until the whole history is shown. The view should stay on the row the user was reading rather than jumping back to the newest message. Earlier messages the user has loaded should survive a rebuild caused by a new message. Opening the chat again should start fresh from the newest messages.

Today Reflash computes a starting index of either 0 or msgList.Count - 80 and creates one row per message from there. That window is the only one the panel ever builds. Open goes through Reflash, and so does any later rebuild. With 100 messages the rows for indices 0 to 19 are never created, and the panel has no control that would bring them back. The history is still in info.msgList. The panel simply refuses to show it, which is the gap to close.

The scroll model matters for how this works. Every row the panel lays out sets needUpdateValue to 0. Update then forces scrollbar.value to 0 on each of the next 10 frames, and SetContentSize also sets it to 0. So the code treats value 0 as the newest end of the chat, and value 1 is the oldest end, where the user lands by scrolling all the way up. That is the natural trigger for "show me more". I would rather use that than add a button, because MsgPanel has no spare UI element for one, and the panel's objects are built from fixed fields elsewhere in the program.

The layout itself rules out the obvious shortcut. Rows are placed top-down at the field y, which starts at -20 and only decreases until Clear resets it. There is no cheap way to put new rows above existing ones without moving every existing row. I will not add a second positioning scheme. Instead, loading earlier rows becomes a full rebuild from an earlier start index. Clear already destroys the clones and resets y, and AddItem already places each row at the cursor. I will pull the body of Reflash into a private Rebuild that takes an explicit start index. Rebuild records which FriendInfo is shown in shownInfo and the index of its first shown row in beginIndex. Reflash still works out its default start of the last 80 and then calls Rebuild. The 80 becomes a named pageSize, so the cap and the batch size are the same number.

The harder part is the scroll position after such a rebuild. If nothing else happens, every new row resets needUpdateValue, and Update drags the view back to value 0, the newest message. The user would be thrown to the bottom right after asking for older messages. So the pinning has to aim at a chosen value, not always 0. I add a float pinValue that Update writes instead of the literal 0. Everywhere that sets needUpdateValue to 0 today also sets pinValue to 0: both row layouts and Open. So every existing path pins exactly as before. Only the new loading path overrides pinValue, and it does so after the rebuild, because the rebuild's own rows reset it to 0 on the way. I leave SetContentSize alone, since it is public and should keep setting 0.

To keep the old top row in view I need three heights. Before the rebuild the content height is -y. The scrollbar's size is the visible share of the content, so scrollbar.size times the old height gives the view height. After the rebuild, -y minus the old height is how much was added above. The old top row now sits that far below the top of the content. If the scroll is linear, which is probably how the scroll rect maps it, the value that puts the view there is 1 minus added divided by (new height minus view height). I clamp that to 0..1. If nothing is scrollable the result is 0.

A worked example with tip rows only, each of which drops y by 120. With 100 messages Reflash starts at index 20 and builds 80 rows, so -y is 20 + 80·120 = 9620. Say scrollbar.size is 0.1, which makes the view 962 high. When the user reaches the top, the start moves to max(0, 20 - 80) = 0 and 100 rows are built, so -y becomes 12020. The rows added above take 2400. The scrollable range is 12020 - 962 = 11058. The pin is 1 - 2400/11058, about 0.783. Old row 20 stays at the top of the view and rows 0 to 19 sit just above it. Under the present lines the same scroll-up does nothing, and rows 0 to 19 stay unreachable.

A longer history loads in steps. With 250 messages the first window starts at 170, and then each visit to the top gives 90, then 10, then 0. Once beginIndex reaches 0 the trigger stops firing. The loader also returns early when no friend has been recorded, so a panel that was never opened can't misfire.

The trigger sits in Update, as an else branch of the pinning block, so it is only checked once the 10 pinning frames are over. The early return for a hidden panel still guards everything, so nothing loads while the chat is closed. The trigger fires when beginIndex is above 0 and the value is at least 0.99, which I name as a constant rather than comparing to exactly 1, because float scroll values may never land exactly on 1. After a load the pin is normally well below that threshold, so it does not immediately load again. If the pin does come out near 1, the only effect is another load on the next unpinned frame, and beginIndex only ever moves towards 0, so it cannot loop.

Rebuilds that happen while earlier rows are loaded are an edge case. Reflash is the path other parts of the game probably use to refresh a chat after a new message arrives. With the old logic it would snap back to the last 80 rows and throw away what the user loaded. So when Reflash is asked to rebuild the same FriendInfo that is recorded as shown, it keeps the smaller of the default start and the current beginIndex. It still rebuilds and still pins to the newest message, as today, because the rows it lays out reset pinValue to 0. A Reflash for a different friend, with no judgeName, gets the plain last-80 start because the recorded object differs. A Reflash whose judgeName names someone other than the shown friend still returns before anything changes.

Open is the one place where keeping history would be wrong. Opening a chat from the list should look the same as it does now: the newest 80 messages, pinned to the bottom. Because shownInfo still holds the friend from the last visit, the same-friend check would otherwise carry over the earlier window from the last visit. So Open clears the recorded friend before it calls Reflash.

The single-message append, AddItem with a judgeName, leaves beginIndex alone. The appended message is presumably also pushed onto msgList by its caller, so the recorded window still starts at the right index. The appended row lays out through ReflashItem, so pinValue goes back to 0 and the view follows the newest message, exactly as now. Option handling is unchanged: Rebuild calls ReflashOption with the judgeName it was given, and the loading path passes an empty one, which ReflashOption accepts.

The loader is public, so a future button or gesture can call it directly. Its guards make extra calls harmless. Several comments describe the old behaviour and need to be brought in line. The header says the panel rebuilds from at most the last 80 messages. The needUpdateValue summary says Update forces the value to 0. The comment in Reflash describes the cap. Each gets corrected.

A test should check four things. First, Reflash on 100 messages creates 80 clones with beginIndex 20. Second, one load creates 100 clones and leaves beginIndex at 0, and a further load changes nothing. Third, a same-friend Reflash after a load still builds from index 0, while Open resets to the last 80. Fourth, with a known scrollbar.size, the pin after a load matches 1 - added/(height - view). With the tip-row example above that is about 0.783, and the pin is 0 after any ordinary row is added.

@@ -1,6 +1,9 @@
 /*
  * Chat view for the one friend named in nameText. Open and Reflash clear old clones and rebuild
- * from at most the last 80 messages, placing each at the field y cursor. ReflashItem sends friend
+ * from the last 80 messages, or from further back when the friend already shown is rebuilt after
+ * earlier messages were loaded, placing each at the field y cursor. Scrolling to the top of the
+ * view loads up to 80 more earlier messages at a time and keeps the row that was on top in view.
+ * ReflashItem sends friend
  * or self messages to bubble layout and time or tip messages to line layout, and each layout
  * lowers y. SetContentSize sizes the content to -y and sets the scrollbar to 0. Public entry
  * points that take judgeName ignore calls meant for a friend other than the one shown. The option
@@ -29,10 +32,32 @@
     public NewMsgAnimatoon writing;
 
     /// <summary>
-    /// Frames since a row was added or the panel opened; Update forces scrollbar.value to 0 on each
-    /// of the next 10 frames.
+    /// Frames since a row was added or the panel opened; Update forces scrollbar.value to pinValue
+    /// on each of the next 10 frames.
     /// </summary>
     int needUpdateValue;
+
+    /// <summary>
+    /// The value Update pins the scrollbar to. Every laid out row sets it to 0, which keeps the
+    /// newest message in view; loading earlier messages sets it so the old top row stays in view.
+    /// </summary>
+    float pinValue;
+
+    /// <summary>
+    /// Rows built by a default rebuild, and the most rows one load of earlier messages adds.
+    /// </summary>
+    const int pageSize = 80;
+
+    /// <summary>
+    /// Scrollbar value at or above which the view counts as scrolled to its oldest end.
+    /// </summary>
+    const float loadEarlierValue = 0.99f;
+
+    /// <summary>
+    /// The friend whose rows were last built, and the index in its msgList of the first row.
+    /// </summary>
+    FriendInfo shownInfo;
+    int beginIndex;
 
     public NewMsgAnimatoon returnNewMsg;
     void Awake()
@@ -90,7 +115,12 @@
         if (needUpdateValue < 10)
         {
             needUpdateValue++;
-            scrollbar.value = 0;
+            scrollbar.value = pinValue;
+        }
+        else if (beginIndex > 0 && scrollbar.value >= loadEarlierValue)
+        {
+            // The user has scrolled to the oldest end and there are messages before the first row.
+            LoadEarlier();
         }
     }
 
@@ -123,6 +153,7 @@
 
         y -= 120;
 
+        pinValue = 0;
         needUpdateValue = 0;
         writing.Hide();
     }
@@ -185,6 +216,7 @@
 
         y -= h + 24;
 
+        pinValue = 0;
         needUpdateValue = 0;
 
         // After every friend or self bubble the indicator's index is reset to 0 and it is shown;
@@ -217,24 +249,63 @@
             return;
         }
 
+        // Starts at the last pageSize rows: with 100 messages it starts at index 20. A rebuild of
+        // the friend already shown keeps any earlier rows the user has loaded, so a new message
+        // does not throw that history away.
+        int begin = info.msgList.Count <= pageSize ? 0 : info.msgList.Count - pageSize;
+        if (shownInfo == info && beginIndex < begin)
+        {
+            begin = beginIndex;
+        }
+
+        Rebuild(info, begin, judgeName);
+    }
+
+    /// <summary>
+    /// Clears the rows and builds one per message of info from index begin to the end, then
+    /// refreshes the options and the content size.
+    /// </summary>
+    private void Rebuild(FriendInfo info, int begin, string judgeName)
+    {
         Clear();
         nameText.text = info.name;
-
-
-        // Caps the rebuild at 80 rows: with 100 messages it starts at index 20.
-        int beginIndex = info.msgList.Count <= 80 ? 0 : info.msgList.Count - 80;
-        for (int i = beginIndex; i < info.msgList.Count; i++)
+        shownInfo = info;
+        beginIndex = begin;
+
+        for (int i = begin; i < info.msgList.Count; i++)
         {
             AddItem(info.msgList[i], y);
         }
 
-
-
         ReflashOption(info, judgeName);
 
         SetContentSize();
-
-
+    }
+
+    /// <summary>
+    /// Rebuilds with up to pageSize more rows before the first one shown, then pins the scrollbar
+    /// so the row that was at the top stays in view instead of jumping to the newest message.
+    /// Does nothing when no friend has been built or the whole history is already shown.
+    /// </summary>
+    public void LoadEarlier()
+    {
+        if (shownInfo == null || beginIndex <= 0)
+        {
+            return;
+        }
+
+        float oldHeight = -y;
+        // scrollbar.size is the visible share of the content, so this is the height of the view.
+        float viewHeight = scrollbar.size * oldHeight;
+
+        Rebuild(shownInfo, Mathf.Max(0, beginIndex - pageSize), "");
+
+        // The old top row now sits added below the top; 1 is the top and 0 the newest end.
+        float added = -y - oldHeight;
+        float scrollable = -y - viewHeight;
+        pinValue = scrollable > 0 ? Mathf.Clamp01(1 - added / scrollable) : 0;
+        scrollbar.value = pinValue;
+        needUpdateValue = 0;
     }
 
     public void SetContentSize()
@@ -323,8 +394,11 @@
         Open(true);
         Clear();
         nameText.text = info.name;
+        // A fresh open starts again from the newest rows, dropping earlier rows loaded last time.
+        shownInfo = null;
         Reflash(info);
 
+        pinValue = 0;
         needUpdateValue = 0;
     }
 
